Nothing outside an object can find out when its unsaved-changes state flips. `MemberModified` and `MemberModified_InIndependentFiles` carry the dirty flag up the parent chain, but they do so silently. A form or dock panel linked to the object has to poll the flags, or guess, before it can show or clear an "unsaved" mark.

Each object should announce when either flag really changes value, and only then. Setting a flag to the value it already has should not count as a change. There should also be one simple way to ask whether anything about the object is still unsaved.

An instance keeps two dirty flags. `memberModified` covers data written along with the object, and `memberModified_InIndependentFiles` covers members kept in separate files. The `MemberModified` setter stores the value. When the value is true and a parent exists, it also pushes true to the parent's `MemberModified` through reflection. Objects whose type name is "SampleRun" take a separate path: they store the value, forward it to the parent's `MemberModified_InIndependentFiles`, and then leave the setter early with a bare `return`. The `MemberModified_InIndependentFiles` setter works the same way and pushes true upward. Serialize and DeSerialize both finish by setting `MemberModified = false`.

All of this is silent. The class already keeps `linkedForm` and `linkedDockPanel`, so UI is clearly bound to these objects. Still, nothing in the class can tell that UI the state flipped. A title bar asterisk or an enabled Save button has to reread the flags at arbitrary moments. The reasonable answer is a standard .NET `EventHandler` event, raised from the two setters.

One alternative is to have the setters update `linkedForm.Text` directly. I reject it. The class has no idea what a form should display, dock panels and forms would need different treatment, and the base class would end up full of UI code. Another alternative is to raise the event every time a setter runs. That is noisy, though: DeSerialize on an already clean object would fire an event for nothing. Parent propagation also reaches ancestors that are usually already dirty, so those would fire for nothing too. I will raise the event only when the stored value really changes. Each setter captures the old value first and compares it after the assignment.

In the `MemberModified` setter this takes three touch points. The old value, `wasModified`, is read right after the `parentMembers` declaration, before any branch runs. The SampleRun branch returns early, so it needs its own comparison just before that `return`. The general path gets the comparison at the very end of the setter, after the upward propagation. The "Sequence" branch assigns `memberModified` and then falls through to the general assignment of the same value, so it reaches the end-of-setter check and raises at most once. In both paths the event fires after any upward propagation to the parent. A handler that looks up the chain therefore already sees consistent ancestors. The `MemberModified_InIndependentFiles` setter gets the same pair: capture before the assignment, compare after the `if (memberModified_InIndependentFiles)` block closes.

Raising goes through a protected virtual `OnModifiedStateChanged`, following the usual pattern. The handler is copied into a local before the null check, and subclasses such as Sequence or Sample can override the method to react without subscribing to themselves. I am adding a read-only `AnyMemberModified` property alongside it, which is true when either flag is true. A handler receiving one event for either flag would otherwise have to repeat that check everywhere. The property does nothing more than combine the two fields.

The event field gets `[field: NonSerialized]`. The class writes its own stream through Serialize and DeSerialize, and this field never enters that stream. However, at least one subclass, DisplayedPeakColumn, is marked `[Serializable]`, and a subscribed form must never be dragged into a formatter graph. The attribute costs nothing and leaves the stored format as it is, since only version, name, descriptions and the modification log are written.

Here is an example. A freshly constructed object has `memberModified` true, because the field initialiser says so. DeSerialize sets `MemberModified = false`. Today the field simply becomes false. With the change it becomes false and `ModifiedStateChanged` fires once, because true differs from false. If a caller then sets `MemberModified = true`, the event fires again, and the parent's setter runs as before, firing the parent's own event only if the parent was clean. A second `MemberModified = true` stores true again and raises nothing. Take a SampleRun being reset with `MemberModified = false` while already false: nothing fires. Its parent's `MemberModified_InIndependentFiles` is still set to false through reflection exactly as today, and the parent raises only if its own flag changed.

Everything callers see today stays the same. The getters, the propagation rules, the swallowed reflection errors, and the early return all behave identically. The only differences are the new event, the new property, and the overridable hook. No existing subclass is likely to declare members with these names, though that still has to be checked in the subclasses that override Serialize and DeSerialize. A handler that throws will propagate out of the setter. I leave that as is on purpose, because silently catching handler errors would hide UI bugs.

One subtlety remains. The event is raised while the object is in the middle of a cascade. A handler that sets the flags again re-enters the setter. Because the comparison is against the new stored value, such a handler cannot loop forever unless it keeps flipping the value back and forth.

A test should pin down the following. One event fires for true to false and one for false to true. No event fires when a value is reassigned unchanged. The SampleRun early-return path raises as well. A Sequence assignment raises exactly once despite its double store. `AnyMemberModified` follows both flags. Serialize on a dirty object raises once and leaves `AnyMemberModified` equal to `memberModified_InIndependentFiles`.

@@ -108,6 +108,34 @@
 			}
 		}
 
+		// Event: ModifiedStateChanged.
+		//		Raised whenever memberModified or memberModified_InIndependentFiles actually
+		//		changes its value, so that a linked Form or DockPanel can refresh its
+		//		"unsaved changes" indication without polling.
+		[field: NonSerialized]
+		public event EventHandler ModifiedStateChanged;
+
+		// Property: AnyMemberModified.
+		//		True if either this MBRObj itself or its members stored in independent files
+		//		still have unsaved changes.
+		public bool AnyMemberModified
+		{
+			get
+			{
+				return memberModified || memberModified_InIndependentFiles;
+			}
+		} // AnyMemberModified
+
+		// Raise ModifiedStateChanged.
+		protected virtual void OnModifiedStateChanged()
+		{
+			EventHandler handler = ModifiedStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		} // OnModifiedStateChanged
+
 		// Property: memberModified.
 		//		If we modified any member of this class, the memberModified is automatically set to true.
 		//		To judge whether a member of this MBRObj has been modified, use memberModified.
@@ -120,6 +148,7 @@
 			set
 			{
 				MemberInfo[] parentMembers;
+				bool wasModified = memberModified;
 
 				if (GetType().Name == "SampleRun")
 				{
@@ -144,6 +173,9 @@
 						}
 					}
 
+					if (wasModified != memberModified)
+						OnModifiedStateChanged();
+
 					return;
 				} // if (base.Name == 
 				else if (GetType().Name == "Sequence")
@@ -180,6 +212,9 @@
 							parent, new object[] { true });
 					}
 				} // if (parent != null)
+
+				if (wasModified != memberModified)
+					OnModifiedStateChanged();
 			}
 		} // MemberModified
 
@@ -196,6 +231,8 @@
 			}
 			set
 			{
+				bool wasModified = memberModified_InIndependentFiles;
+
 				memberModified_InIndependentFiles = value;
 
 				// memberModified_InIndependentFiles of this MBRObj has been modified.
@@ -214,6 +251,9 @@
 						}
 					}
 				}
+
+				if (wasModified != memberModified_InIndependentFiles)
+					OnModifiedStateChanged();
 			}
 		} // MemberModified_InIndependentFiles
 
